The jewel selection list does not hold up once it has been built. Changing either drop-down rebuilds it without checking the socket, so a socket that already holds a jewel suddenly lists jewels. Opening the dialog again for a missing item or a filled socket leaves the old rows on screen. Rebuilding also sorts, and on the next pass clears, the list object the jewel manager hands out. Jewels of equal grade have no reliable order. Every rebuild should respect the current item and socket, work on its own data and give a stable order.

SetItemSocketInfo is the only way in from outside. Today it stores the base item, returns early when the item is null or when IsItemSocketEquip reports that the requested socket already holds a jewel, and otherwise calls SetJewelryList. That method only forwards to SetInvenJewelryList. The socket index is used for that one check and then thrown away.

The two drop-down handlers skip SetJewelryList and call SetInvenJewelryList directly. That method checks only that m_BaseItem is not null. Suppose SetItemSocketInfo is called with a base item whose socket is filled: nothing is built, which is intended. If the player then picks a type in DDL_Sort01, OnChangeSortJewelryType stores the key and calls SetInvenJewelryList. The base item is set, so every jewel that passes the filters is listed for a socket that cannot take one. The guard in SetItemSocketInfo is bypassed by the dialog's own controls.

The same early returns also leave stale rows. If the dialog already shows rows for one item and SetItemSocketInfo is called again with a null item or a filled socket, it returns before anything touches m_NewListBox_Jewel. The old rows stay visible, and they now belong to a different base item than the one the detail popup will receive.

I want one path that every rebuild takes. I am storing the socket index in a new field next to m_BaseItem. SetJewelryList becomes that path. It always clears the list box first, and it stops with an empty, repositioned list when the base item is null or IsItemSocketEquip reports the stored socket as filled. Only then does it call SetInvenJewelryList. SetItemSocketInfo stores both values and calls SetJewelryList. Both drop-down handlers call SetJewelryList instead of SetInvenJewelryList. I considered copying the socket check into each handler, but three copies of the same guard is how this gap appeared in the first place.

The other problem is how SetInvenJewelryList gets its data. It calls m_UserJewelryLIst.Clear(), then assigns the manager's GetAllJewelryList() result to the field and sorts it in place. If the manager returns its own internal list, and the direct assignment suggests it probably does, two things follow. The sort reorders the manager's list. On the next rebuild, the Clear() at the top empties the list the field still points to, which is the manager's. Every later GetAllJewelryList() would then return nothing. Even if the manager returns a fresh list each time, copying costs next to nothing. So the field stays the dialog's own list: it is cleared and filled with AddRange from the manager's result. InitComponent already creates that list in SetComponent, so the field is never null when a rebuild runs.

The sort has a separate weakness. SortUserJewelyList calls List.Sort twice: first by LegendSkillLevel, then by JewelryGrade. The intent is clearly grade first with legend skill level breaking ties. But List.Sort is documented as unstable, so nothing guarantees the first pass's order survives among equal grades. Take jewels A (grade 3, legend level 1, unique 500), B (grade 3, level 2, unique 400) and C (grade 1, level 0, unique 300) under GRADE_ASC. The first pass gives B, A, C. The second pass only promises that A and B come before C, so A, B, C is as legal as B, A, C.

I am replacing both passes with one comparison. It orders by grade, then by legend skill level, both in the direction the option asks for, and breaks remaining ties by jewel unique, lowest first. With the example under GRADE_ASC the result is always B, A, C. Under GRADE_DES it is C, A, B. The reversed sense stays as it is: GRADE_ASC still puts higher values first, because that is what players see today and the drop-down texts belong to it. The comment on that method keeps its example of grades 1, 3, 2 becoming 3, 2, 1 and 1, 2, 3.

NONE still returns before sorting. MAX, the key of the first DDL_Sort02 entry, still matches no branch, so that choice keeps the manager's order, as the SetComponent comment says. The comparison calls CompareTo on the fields the old lambdas already used, so the types are unchanged. A null entry in the manager's list would have made the old sort throw, and it will still throw. The per-row null check only matters for the manager's order, and I am not widening behaviour there.

While SetInvenJewelryList is open, the seven levels of nested ifs make the filter hard to read and hard to keep in step with the class comments. I am splitting it into three small helpers. One decides whether the base item accepts legend jewels: the same two IsItemATB flags, 131072 and 524288. One decides whether a jewel is listed: not null, positive unique, inventory count above zero, type matching m_SortType unless that is NONE or MAX, and not a legend jewel unless legend jewels are allowed. One builds the row exactly as today, with the same columns 1, 2, 5, 8, 9 and 10, Data holding the new GAME.ITEM, and the detail button delegate.

The base item's ITEMINFO is looked up once per rebuild instead of once per jewel. It cannot change inside the loop, and a null info lists nothing either way, as before. The filter order changes slightly, because the info lookup now happens before the per-jewel checks. The rows produced are the same, since every condition is a pure test.

A few things do not change. InitComponent still starts m_SortOption at GRADE_ASC. The drop-down keys and texts are untouched. ShowJewelryDetailInfo and its placement math are untouched. The popup still receives m_BaseItem and the jewel unique. SetItemSocketInfo keeps its signature, so the info dialog's lookup of this form through GetForm still works. The row for each jewel still carries GetItemCnt as its count, so the displayed numbers are the same.

Callers will notice two things. Calling SetItemSocketInfo with a null item or a filled socket now empties the list instead of leaving earlier rows. A drop-down change on a filled socket now shows an empty list instead of listing jewels. Both are the point of the task.

Tests should cover several cases. SetItemSocketInfo on a filled socket followed by a DDL_Sort01 change must leave zero rows. Calling it first with an empty socket and then with a null item must leave zero rows. Two rebuilds in a row must show the same rows, which catches the manager's list being cleared. Three jewels sharing a grade but differing in legend level and unique must come out in the same order on every rebuild, under both sort options. The first DDL_Sort02 entry must still keep the manager's order.

I am also updating the class header and the summary of SetItemSocketInfo. The header describes the entry point as skipping the build, and the summary says the socket index is not stored. The new field gets a summary of its own, and the helpers carry the filter and row-layout comments that used to sit inline.

@@ -1,12 +1,14 @@
 /*
  * Lists the player's jewels that could go into a socket of a base item, filtered by type and
  * sorted by grade through two drop-down lists. Picking a row opens ItemSocket_Jewelry_Info_Dlg for
- * that jewel. SetItemSocketInfo is the entry point: it stores the base item and, unless the
- * requested socket is already filled, builds the list through SetJewelryList and
- * SetInvenJewelryList. Changing either drop-down stores its selected key in m_SortType or
- * m_SortOption and rebuilds the list from the jewel manager. Each row carries a new GAME.ITEM
- * holding the jewel unique and the inventory count, and the detail popup receives it along with
- * the base item.
+ * that jewel. SetItemSocketInfo is the entry point: it stores the base item and the socket index
+ * and builds the list through SetJewelryList. Every rebuild, including the one that follows a
+ * change of either drop-down, goes through SetJewelryList: it drops the old rows and lists nothing
+ * while the base item is missing or the stored socket is already filled. Changing a drop-down
+ * stores its selected key in m_SortType or m_SortOption first. The rows come from a copy of the
+ * jewel manager's list, so sorting never reorders or clears the manager's own list. Each row
+ * carries a new GAME.ITEM holding the jewel unique and the inventory count, and the detail popup
+ * receives it along with the base item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	private ItemSocket_Jewelry_Seclet_Dlg.eSortOption m_SortOption;
 
 	private GAME.ITEM m_BaseItem;
+
+	/// <summary>
+	/// Socket of m_BaseItem that the list is built for. SetJewelryList checks it on every rebuild,
+	/// so a socket that already holds a jewel lists nothing, even after a drop-down change.
+	/// </summary>
+	private GAME.eITEM_SOCKET m_SocketIndex;
 
 	private List<ITEM_JEWELRY> m_UserJewelryLIst;
 
@@ -115,8 +123,18 @@
 		this.m_SortOption = ItemSocket_Jewelry_Seclet_Dlg.eSortOption.GRADE_ASC;
 	}
 
+	/// <summary>
+	/// The single path every rebuild takes. Old rows are always dropped. New rows are built only
+	/// when a base item is set and its stored socket is still empty.
+	/// </summary>
 	private void SetJewelryList()
 	{
+		this.m_NewListBox_Jewel.Clear();
+		if (this.m_BaseItem == null || NrTSingleton<ItemSocketManager>.Instance.IsItemSocketEquip(this.m_BaseItem, this.m_SocketIndex))
+		{
+			this.m_NewListBox_Jewel.RepositionItems();
+			return;
+		}
 		this.SetInvenJewelryList();
 	}
 
@@ -149,73 +167,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the rows. Only SetJewelryList calls this, after it has dropped the old rows and
+	/// checked the base item and the socket.
+	/// </summary>
 	private void SetInvenJewelryList()
 	{
+		// Each rebuild copies the manager's full jewel list into this dialog's own list and sorts
+		// the copy before any row is added. Rows appear in sorted order, and the list the manager
+		// hands out is neither reordered nor cleared here.
 		this.m_UserJewelryLIst.Clear();
-		// Each rebuild replaces the list with the manager's full jewel list and sorts it before
-		// any row is added, so rows appear in sorted order.
-		this.m_UserJewelryLIst = NrTSingleton<JewelryManager>.Instance.GetAllJewelryList();
+		this.m_UserJewelryLIst.AddRange(NrTSingleton<JewelryManager>.Instance.GetAllJewelryList());
 		this.SortUserJewelyList();
 		this.m_NewListBox_Jewel.Clear();
-		using (List<ITEM_JEWELRY>.Enumerator enumerator = this.m_UserJewelryLIst.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+		if (this.m_BaseItem != null)
+		{
+			ITEMINFO iTEMINFO = NrTSingleton<ItemManager>.Instance.GetItemInfo(this.m_BaseItem.m_nItemUnique);
+			if (iTEMINFO != null)
 			{
-				ITEM_JEWELRY current = enumerator.Current;
-				// Filters, in order: a base item must be set, and the jewel must have a positive
-				// unique and at least one copy in the inventory. Its type must also match
-				// m_SortType, unless that is NONE or MAX.
-				if (this.m_BaseItem != null)
+				bool flag = this.IsLegendJewelrySocket(iTEMINFO);
+				for (int i = 0; i < this.m_UserJewelryLIst.Count; i++)
 				{
-					if (current != null)
+					ITEM_JEWELRY current = this.m_UserJewelryLIst[i];
+					if (this.IsListableJewelry(current, flag))
 					{
-						if (current.JewelryUnique > 0)
-						{
-							if (NkUserInventory.instance.GetItemCnt(current.JewelryUnique) > 0)
-							{
-								if (current.JewelryType == this.m_SortType || this.m_SortType == GAME.eITEM_JEWELRY_TYPE.NONE || this.m_SortType == GAME.eITEM_JEWELRY_TYPE.MAX)
-								{
-									ITEMINFO iTEMINFO = NrTSingleton<ItemManager>.Instance.GetItemInfo(this.m_BaseItem.m_nItemUnique);
-									if (iTEMINFO != null)
-									{
-										bool flag = false;
-										// Legend jewels are listed only when the base item's info
-										// carries either of the attribute flags 131072 or 524288.
-										// Other jewels pass regardless of the flags.
-										if (iTEMINFO.IsItemATB(131072L) || iTEMINFO.IsItemATB(524288L))
-										{
-											flag = true;
-										}
-										if (flag || !NrTSingleton<JewelryManager>.Instance.IsLegendJewelry(current.JewelryUnique))
-										{
-											// Row layout: column 1 shows the item and column 2 is
-											// the detail button holding it. Column 5 holds the
-											// name, 8 and 9 hold texts, and 10 holds the grade
-											// icon, built the same way as the info popup's.
-											NewListItem newListItem = new NewListItem(this.m_NewListBox_Jewel.ColumnNum, true, string.Empty);
-											GAME.ITEM iTEM = new GAME.ITEM();
-											iTEM.m_nItemUnique = current.JewelryUnique;
-											// The count comes from the inventory, so the row shows
-											// how many copies the player holds.
-											iTEM.m_nItemNum = NkUserInventory.instance.GetItemCnt(current.JewelryUnique);
-											newListItem.SetListItemData(1, iTEM, null, null, null);
-											newListItem.SetListItemData(2, string.Empty, iTEM, new EZValueChangedDelegate(this.OnClickJewelryDetailInfo), null);
-											newListItem.SetListItemData(5, NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(current.JewelryUnique), null, null, null);
-											newListItem.SetListItemData(8, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4383"), null, null, null);
-											newListItem.SetListItemData(9, NrTSingleton<JewelryManager>.Instance.GetThumbTEXT(current.JewelryUnique), null, null, null);
-											string imageName = NrTSingleton<UIDataManager>.Instance.GetString("Win_I_WorrGrade", new object[]
-											{
-												ItemManager.ChangeRankToString((int)current.JewelryGrade)
-											});
-											UIBaseInfoLoader uIBaseInfoLoader = NrTSingleton<UIImageInfoManager>.Instance.FindUIImageDictionary(imageName);
-											newListItem.SetListItemData(10, uIBaseInfoLoader, null, null, null);
-											newListItem.Data = iTEM;
-											this.m_NewListBox_Jewel.Add(newListItem);
-										}
-									}
-								}
-							}
-						}
+						this.m_NewListBox_Jewel.Add(this.MakeJewelryListItem(current));
 					}
 				}
 			}
@@ -229,23 +205,41 @@
 		{
 			return;
 		}
-		// The comparisons are reversed here, so GRADE_ASC puts higher values first: grades 1, 3, 2
-		// come out 3, 2, 1, while GRADE_DES gives 1, 2, 3. The grade sort runs last, so grade
-		// decides the final order.
+		// A single pass compares grade first, then legend skill level, then the jewel unique, so
+		// jewels of equal grade always come out in the same order. The comparisons are reversed
+		// here, so GRADE_ASC puts higher values first: grades 1, 3, 2 come out 3, 2, 1, while
+		// GRADE_DES gives 1, 2, 3.
 		if (this.m_SortOption == ItemSocket_Jewelry_Seclet_Dlg.eSortOption.GRADE_ASC)
 		{
-			this.m_UserJewelryLIst.Sort((ITEM_JEWELRY First_Jewelry, ITEM_JEWELRY Second_Jewelry) => Second_Jewelry.LegendSkillLevel.CompareTo(First_Jewelry.LegendSkillLevel));
-			this.m_UserJewelryLIst.Sort((ITEM_JEWELRY First_Jewelry, ITEM_JEWELRY Second_Jewelry) => Second_Jewelry.JewelryGrade.CompareTo(First_Jewelry.JewelryGrade));
+			this.m_UserJewelryLIst.Sort((ITEM_JEWELRY First_Jewelry, ITEM_JEWELRY Second_Jewelry) => this.CompareJewelryGrade(First_Jewelry, Second_Jewelry, true));
 		}
 		if (this.m_SortOption == ItemSocket_Jewelry_Seclet_Dlg.eSortOption.GRADE_DES)
 		{
-			this.m_UserJewelryLIst.Sort((ITEM_JEWELRY First_Jewelry, ITEM_JEWELRY Second_Jewelry) => First_Jewelry.LegendSkillLevel.CompareTo(Second_Jewelry.LegendSkillLevel));
-			this.m_UserJewelryLIst.Sort((ITEM_JEWELRY First_Jewelry, ITEM_JEWELRY Second_Jewelry) => First_Jewelry.JewelryGrade.CompareTo(Second_Jewelry.JewelryGrade));
+			this.m_UserJewelryLIst.Sort((ITEM_JEWELRY First_Jewelry, ITEM_JEWELRY Second_Jewelry) => this.CompareJewelryGrade(First_Jewelry, Second_Jewelry, false));
 		}
 	}
 
 	private void OnClick_JewelryDetailInfo(IUIObject obj)
 	{
+	}
+
+	/// <summary>
+	/// Orders two jewels by grade, then by legend skill level, higher values first when highFirst
+	/// is set. Jewels equal on both come out by jewel unique, lowest first, in either direction.
+	/// </summary>
+	private int CompareJewelryGrade(ITEM_JEWELRY First_Jewelry, ITEM_JEWELRY Second_Jewelry, bool highFirst)
+	{
+		int num = (!highFirst) ? First_Jewelry.JewelryGrade.CompareTo(Second_Jewelry.JewelryGrade) : Second_Jewelry.JewelryGrade.CompareTo(First_Jewelry.JewelryGrade);
+		if (num != 0)
+		{
+			return num;
+		}
+		num = ((!highFirst) ? First_Jewelry.LegendSkillLevel.CompareTo(Second_Jewelry.LegendSkillLevel) : Second_Jewelry.LegendSkillLevel.CompareTo(First_Jewelry.LegendSkillLevel));
+		if (num != 0)
+		{
+			return num;
+		}
+		return First_Jewelry.JewelryUnique.CompareTo(Second_Jewelry.JewelryUnique);
 	}
 
 	private void OnChangeSortJewelryType(IUIObject obj)
@@ -261,7 +255,7 @@
 				this.m_SortType = (GAME.eITEM_JEWELRY_TYPE)key;
 			}
 		}
-		this.SetInvenJewelryList();
+		this.SetJewelryList();
 	}
 
 	private void OnChangeSortJewelryOption(IUIObject obj)
@@ -275,7 +269,7 @@
 				this.m_SortOption = (ItemSocket_Jewelry_Seclet_Dlg.eSortOption)key;
 			}
 		}
-		this.SetInvenJewelryList();
+		this.SetJewelryList();
 	}
 
 	private void OnClickJewelryDetailInfo(IUIObject obj)
@@ -293,6 +287,66 @@
 			return;
 		}
 		this.ShowJewelryDetailInfo(iTEM);
+	}
+
+	/// <summary>
+	/// Legend jewels are listed only when the base item's info carries either of the attribute
+	/// flags 131072 or 524288.
+	/// </summary>
+	private bool IsLegendJewelrySocket(ITEMINFO baseItemInfo)
+	{
+		return baseItemInfo.IsItemATB(131072L) || baseItemInfo.IsItemATB(524288L);
+	}
+
+	/// <summary>
+	/// Filters, in order: the jewel must have a positive unique and at least one copy in the
+	/// inventory, and its type must match m_SortType unless that is NONE or MAX. Legend jewels
+	/// also need legendAllowed; other jewels pass regardless of it.
+	/// </summary>
+	private bool IsListableJewelry(ITEM_JEWELRY jewelry, bool legendAllowed)
+	{
+		if (jewelry == null)
+		{
+			return false;
+		}
+		if (jewelry.JewelryUnique <= 0)
+		{
+			return false;
+		}
+		if (NkUserInventory.instance.GetItemCnt(jewelry.JewelryUnique) <= 0)
+		{
+			return false;
+		}
+		if (jewelry.JewelryType != this.m_SortType && this.m_SortType != GAME.eITEM_JEWELRY_TYPE.NONE && this.m_SortType != GAME.eITEM_JEWELRY_TYPE.MAX)
+		{
+			return false;
+		}
+		return legendAllowed || !NrTSingleton<JewelryManager>.Instance.IsLegendJewelry(jewelry.JewelryUnique);
+	}
+
+	private NewListItem MakeJewelryListItem(ITEM_JEWELRY current)
+	{
+		// Row layout: column 1 shows the item and column 2 is the detail button holding it.
+		// Column 5 holds the name, 8 and 9 hold texts, and 10 holds the grade icon, built the
+		// same way as the info popup's.
+		NewListItem newListItem = new NewListItem(this.m_NewListBox_Jewel.ColumnNum, true, string.Empty);
+		GAME.ITEM iTEM = new GAME.ITEM();
+		iTEM.m_nItemUnique = current.JewelryUnique;
+		// The count comes from the inventory, so the row shows how many copies the player holds.
+		iTEM.m_nItemNum = NkUserInventory.instance.GetItemCnt(current.JewelryUnique);
+		newListItem.SetListItemData(1, iTEM, null, null, null);
+		newListItem.SetListItemData(2, string.Empty, iTEM, new EZValueChangedDelegate(this.OnClickJewelryDetailInfo), null);
+		newListItem.SetListItemData(5, NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(current.JewelryUnique), null, null, null);
+		newListItem.SetListItemData(8, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4383"), null, null, null);
+		newListItem.SetListItemData(9, NrTSingleton<JewelryManager>.Instance.GetThumbTEXT(current.JewelryUnique), null, null, null);
+		string imageName = NrTSingleton<UIDataManager>.Instance.GetString("Win_I_WorrGrade", new object[]
+		{
+			ItemManager.ChangeRankToString((int)current.JewelryGrade)
+		});
+		UIBaseInfoLoader uIBaseInfoLoader = NrTSingleton<UIImageInfoManager>.Instance.FindUIImageDictionary(imageName);
+		newListItem.SetListItemData(10, uIBaseInfoLoader, null, null, null);
+		newListItem.Data = iTEM;
+		return newListItem;
 	}
 
 	private void ShowJewelryDetailInfo(GAME.ITEM tempJewelryItem)
@@ -341,20 +395,14 @@
 	}
 
 	/// <summary>
-	/// Entry point. A null base item, or a socket that already holds a jewel, builds nothing. The
-	/// socket index itself is not stored.
+	/// Entry point. Stores the base item and the socket index, then rebuilds. A null base item, or
+	/// a socket that already holds a jewel, leaves the list empty, even when rows from an earlier
+	/// call were showing. Later drop-down changes check the stored socket again.
 	/// </summary>
 	public void SetItemSocketInfo(GAME.ITEM BaseItem, GAME.eITEM_SOCKET SokcetIndex)
 	{
 		this.m_BaseItem = BaseItem;
-		if (this.m_BaseItem == null)
-		{
-			return;
-		}
-		if (NrTSingleton<ItemSocketManager>.Instance.IsItemSocketEquip(BaseItem, SokcetIndex))
-		{
-			return;
-		}
+		this.m_SocketIndex = SokcetIndex;
 		this.SetJewelryList();
 	}
 }
